The results screen shown after club testing fails badly when something goes wrong. If a simulated average shot never arrives, the screen waits forever. A tested club with no recorded shots, or too few gauge tiles, causes a null or index exception. Those exceptions are lost because the generation runs fire-and-forget, so nobody learns what failed. A wrong workflow state also only shows up as a bare cast or null exception. Each of these failures should produce a clear message that names the club or state involved. The screen should then carry on with the remaining clubs instead of hanging or aborting silently.

The state builds one comparison shot group per tested club. GenerateAverageShotsAsync is declared async void and is started from SetUiData without being awaited. It clears comparisonShotGroups and collects the existing AverageShot groups. Then, for every club with useForTesting set, it creates a group and awaits AddShotGroupToSession. It averages the club's shots, fires SimulatePerformanceFittingShot, and polls once per second until the new group holds a shot. After that it fills the accuracy heatmap for tile i and refreshes compare mode. HandleShotTotalProcessed separately scales the overview distance gauges against the optimal shot.

Several failure paths here either hang or throw without explaining anything. The clearest is the wait loop. Its own comment says that if no shot ever arrives, it keeps waiting. The loop only ends when the run is superseded or a shot appears. When the simulation never produces a shot, the method stays suspended for the whole life of the screen. The later clubs never get a group, a heatmap or a compare-mode refresh, and nothing is reported.

Second, there is no try/catch anywhere in the method, and it is async void. An exception from AddShotGroupToSession, from GetAverageShot, or from indexing accuracyGaugeDataTiles[i] goes to the synchronization context instead of any caller. At best it is an anonymous exception in the console. At worst it takes down whatever handles unobserved async-void failures. Either way the remaining clubs are silently skipped.

Third, some tested clubs can leave these loops without a usable shot group. HandleShotTotalProcessed reads _clubs[i].shots.FirstOrDefault().ShotGroup, and the generation loop does the same for the heatmap offline value. A tested club whose shots list is empty makes FirstOrDefault return null, and the property access throws a NullReferenceException. Both loops also index the tile lists by club position without checking that enough tiles exist.

Fourth, the current workflow state is fetched in four places with a hard cast, (SignatureFitState) or "as SignatureFitState". If the app is not in the signature fit state, the result is an InvalidCastException, or with "as" a NullReferenceException on CleanupData. Neither says which state was actually active.

I do not want to wrap the whole generation body in a try block. That would re-indent the entire method for no gain. I will keep GenerateAverageShotsAsync as the async void entry point that SetUiData calls. It will still take the run number with ++_averageShotsRun and then await a new private Task-returning method that holds the existing body, now taking run as a parameter. The entry point catches any exception and logs it with Debug.LogError, including the run number and the full exception text. The existing cancellation stays exactly as it is, because the body still compares run with _averageShotsRun after every await. The comment in SetUiData about _pageComponent having to be set beforehand still holds. The inner method reads the tiles synchronously before its first await, and the outer method awaits the inner one immediately.

For the wait loop I will add a cap on the number of checks, as a constant next to ShotGenerationDelayMS. The first Task.Delay counts as check one. The loop keeps running while the run is current, the group is empty, and the check count is below the cap. With a cap of 30 and a 1000 ms delay, a missing shot now gives up after 30 checks, or 30000 ms. Before, it waited indefinitely. When the run is superseded, the method returns exactly as before. When it is still current but the group is empty, the club's name and index are logged together with the elapsed time. The group is taken back out of comparisonShotGroups and shotCount is decremented, so later compare-mode refreshes do not count an empty group. Then the loop continues with the next club. The group stays in the session, because AddShotGroupToSession has already run and this state has no removal call. That is acceptable, since the session already tolerates tagged groups that are not shown.

A tested club with no recorded shots is now caught before any group is created. I check _clubs[i].shots for null or for having no elements. I use Any() rather than Count, because only LINQ access is shown on that member. If the check fails, I log the club's name and index and skip to the next club. The tag for that index has already been added to _shotGroupTags at the top of the iteration, so the one-tag-per-club-index contract in that field's comment still holds. Skipping here also keeps GetAverageShot from being called on an empty list.

The accuracy heatmap only runs when i is within accuracyGaugeDataTiles. Otherwise a message names the missing tile and the run continues, so compare mode is still refreshed for that club. The shot view model lookup gets a similar guard. If GetShotViewModelByShot returns null, the failure to mark the shot as ShotType.Actual is logged instead of throwing. The rest of the club's processing still happens.

In HandleShotTotalProcessed I guard the same two gaps. If a tested club's first shot, or its ShotGroup, is null, the distance gauge for that club is left unset with a logged reason. If i is beyond overviewTilesList, that is logged too. In both cases the loop moves on, so the other clubs' gauges are still set up and the final SetActiveShot(null, false) still runs. The existing comments about tile indexing and about rounding 231.6 to 232 remain true.

For the workflow state I add one small private helper. It asks AppWorkflowManager for the current state and returns it if it is a SignatureFitState. Otherwise it throws an InvalidOperationException whose message says what the caller was trying to do and which state type was found, or null. All four sites use it: cleanup in the next button handler, building the club list, reading the optimals controller, and reaching the session data source. This is the one change a caller could notice. The exception type in the wrong-state case changes from InvalidCastException or NullReferenceException to InvalidOperationException, and it carries a readable message. In the generation method it is caught by the new entry-point handler like any other failure. Nothing changes in the normal path.

Two examples. Take three clubs where only the second is tested but has an empty shots list. Today, generation throws a NullReferenceException inside GetAverageShot or at FirstOrDefault().ShotGroup, the exception vanishes with the async void, and the processed-total handler throws the same way. With the new code, generation logs that club index 1 has no recorded shots and adds no group for it, and the gauge handler logs that the distance gauge for index 1 is left unset. Now take two tested clubs where the simulation never answers for the first. Today the screen polls forever and the second club never appears. With the new code, the first club is abandoned after 30000 ms with a message, its group leaves the comparison list, and the second club is processed normally.

A test should pin down four behaviours. A tested club with an empty shots list produces no session group and does not stop later clubs. A group that never fills is abandoned after exactly the configured number of checks. A superseded run still returns silently, without logging a timeout. Running the state outside SignatureFitState yields an InvalidOperationException that names the found state.

@@ -61,6 +61,11 @@
         /// </summary>
         private const int ShotGenerationDelayMS = 1000;
         /// <summary>
+        /// Number of checks for the simulated shot before a club is given up on, so a shot that
+        /// never arrives is reported instead of waited for forever.
+        /// </summary>
+        private const int MaxShotGenerationChecks = 30;
+        /// <summary>
         /// Generation counter: each GenerateAverageShotsAsync call and each next-button press
         /// increments it, and a run that finds a different value stops.
         /// </summary>
@@ -137,7 +142,7 @@
             eventManager.InvokeString<OnSelectViewEvent>(SystemGuids.IsometricViewGuid);
             eventManager.GetEvent<OnChangeViewFromBackView>().InvokeInt((int)IsometricViewType.Back);
 
-            (ServiceLocator.Instance.AppWorkflowManager.GetState() as SignatureFitState).CleanupData();
+            GetSignatureFitState("clean up data before the SFE report").CleanupData();
 
             _uiManager.DestroyPage<PerformanceFittingClubRecommendationPage>();
             _uiManager.DestroyPage<PerformanceFittingViewChangeButtonsPanel>();
@@ -168,7 +173,7 @@
             // "Gamer Club - <brand> <model>", the loft as text and isGamerClub set; it always
             // comes last in the list.
             var gamerClubModel = new ClubTestingModel();
-            var state = (SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState();
+            var state = GetSignatureFitState("update the list of selected clubs");
             QuestionnaireDataFacade questionnaireDataFacade = state.GetQuestionnaireDataFacade();
             gamerClubModel.clubId = "";
             gamerClubModel.clubImageId = questionnaireDataFacade.GetClubImageId();
@@ -185,6 +190,23 @@
             _dataSystemFacade.SetActiveShot(null, false);
         }
 
+        /// <summary>
+        /// Returns the current app workflow state as a SignatureFitState, or throws with a message
+        /// naming what was attempted and the state that was found instead.
+        /// </summary>
+        private static SignatureFitState GetSignatureFitState(string operation)
+        {
+            var currentState = ServiceLocator.Instance.AppWorkflowManager.GetState();
+            if (currentState is SignatureFitState signatureFitState)
+            {
+                return signatureFitState;
+            }
+
+            string stateName = currentState == null ? "null" : currentState.GetType().Name;
+            throw new InvalidOperationException(
+                $"{nameof(ResultsAfterTestingClubsState)} cannot {operation}: expected the app workflow state to be {nameof(SignatureFitState)} but found {stateName}.");
+        }
+
         private void SubmitWithChecks()
         {
             _dataSystemFacade.SetActiveShot(null, false);
@@ -208,7 +230,7 @@
             // clubs were not tested.
             List<GaugeDataTile> overviewTilesList = _pageComponent.GetOverviewTilePanels();
 
-            var sfeController = ((SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState()).GetPerformanceFittingResultsWorkflowController();
+            var sfeController = GetSignatureFitState("scale the distance gauges").GetPerformanceFittingResultsWorkflowController();
             var dataFactory = ServiceLocator.Instance.ViewDataFactory;
 
             OptimalUiData optimals = sfeController.GetOptimals();
@@ -227,7 +249,19 @@
                 {
                     // Each tested club's average total distance comes from the group of its first
                     // stored shot and is rounded to a whole unit, so 231.6 becomes 232.
-                    var shotGroup = _clubs[i].shots.FirstOrDefault().ShotGroup;
+                    var firstShot = _clubs[i].shots?.FirstOrDefault();
+                    if (firstShot == null || firstShot.ShotGroup == null)
+                    {
+                        Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: club '{_clubs[i].clubName}' (index {i}) has no recorded shot group, so its distance gauge is left unset.");
+                        continue;
+                    }
+                    if (i >= overviewTilesList.Count)
+                    {
+                        Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: no overview tile for club '{_clubs[i].clubName}' (index {i}); only {overviewTilesList.Count} tiles exist.");
+                        continue;
+                    }
+
+                    var shotGroup = firstShot.ShotGroup;
                     var distance = dataFactory.GetDataInfoFromGroup(shotGroup, ShotParameter.TotalDistance, CalculationType.Average).GetValue();
                     distance = (float)Math.Round(distance, 0);
                     overviewTilesList[i].SetupStandardIndicator(GaugeTilesController.GaugePanelTypes.Distance.ToString(), scale, optimalDistance / 2, optimalDistance, distance);
@@ -239,9 +273,21 @@
 
         private async void GenerateAverageShotsAsync()
         {
-
             // Captures this run's number; each check after an await compares it with the field.
             int run = ++_averageShotsRun;
+            try
+            {
+                await GenerateAverageShotsForRunAsync(run);
+            }
+            catch (Exception exception)
+            {
+                // This method is async void, so a failure would otherwise go unreported.
+                Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: generating average shots failed during run {run}: {exception}");
+            }
+        }
+
+        private async Task GenerateAverageShotsForRunAsync(int run)
+        {
             comparisonShotGroups.Clear();
             var currentSession = _dataSystemFacade.GetActiveSession();
             var shotGroupConfiguration = new ShotGroupConfiguration(_dataSystemFacade).Current;
@@ -274,6 +320,12 @@
 
                 if (_clubs[i].useForTesting)
                 {
+                    if (_clubs[i].shots == null || !_clubs[i].shots.Any())
+                    {
+                        Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: club '{_clubs[i].clubName}' (index {i}) is marked for testing but has no recorded shots; no average shot is generated for it.");
+                        continue;
+                    }
+
                     var shotGroup = new ShotGroup
                     {
                         Name = ShotGroupName,
@@ -316,30 +368,54 @@
                     EventManager.Instance.GetEvent<SimulatePerformanceFittingShot>().shotEvent(optimalShotData, optimalUiData);
 
                     // Waits at least one interval, then checks once per second until the new group
-                    // holds a shot or the run is superseded; if no shot ever arrives, it keeps
-                    // waiting.
+                    // holds a shot, the run is superseded, or MaxShotGenerationChecks checks have
+                    // passed; a club whose shot never arrives is reported and skipped.
                     await Task.Delay(ShotGenerationDelayMS);
-                    while (run == _averageShotsRun && shotGroup.Shots.Count == 0)
+                    int checks = 1;
+                    while (run == _averageShotsRun && shotGroup.Shots.Count == 0 && checks < MaxShotGenerationChecks)
                     {
                         await Task.Delay(ShotGenerationDelayMS);
+                        checks++;
                     }
                     if (run != _averageShotsRun)
                     {
                         return;
+                    }
+                    if (shotGroup.Shots.Count == 0)
+                    {
+                        Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: no simulated shot arrived for club '{_clubs[i].clubName}' (index {i}) after {checks * ShotGenerationDelayMS} ms; it is left out of the comparison.");
+                        comparisonShotGroups.Remove(shotGroup);
+                        shotCount--;
+                        continue;
                     }
 
                     // The first shot in the new group is marked ShotType.Actual in the session's
                     // view model.
                     var ballShot = shotGroup.Shots[0];
 
-                    ((SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState()).GetSessionDataSource()
-                            .GetShotViewModelByShot(ballShot).ShotType = ShotType.Actual;
+                    var shotViewModel = GetSignatureFitState("mark the simulated shot as actual").GetSessionDataSource()
+                            .GetShotViewModelByShot(ballShot);
+                    if (shotViewModel != null)
+                    {
+                        shotViewModel.ShotType = ShotType.Actual;
+                    }
+                    else
+                    {
+                        Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: the session has no view model for the simulated shot of club '{_clubs[i].clubName}' (index {i}); it could not be marked as actual.");
+                    }
 
                     // The accuracy heatmap for tile i gets the club's shots and the average
                     // offline value from the group of its first recorded shot.
-                    var offlineOfFirstShot = dataFactory.GetDataInfoFromGroup(_clubs[i].shots.FirstOrDefault().ShotGroup, ShotParameter.Offline, CalculationType.Average);
-                    offlineOfFirstShot.SetCalculation(CalculationType.Average);
-                    accuracyGaugeDataTiles[i].SetHeatmap(_clubs[i].shots, offlineOfFirstShot.GetValue());
+                    if (i < accuracyGaugeDataTiles.Count)
+                    {
+                        var offlineOfFirstShot = dataFactory.GetDataInfoFromGroup(_clubs[i].shots.FirstOrDefault().ShotGroup, ShotParameter.Offline, CalculationType.Average);
+                        offlineOfFirstShot.SetCalculation(CalculationType.Average);
+                        accuracyGaugeDataTiles[i].SetHeatmap(_clubs[i].shots, offlineOfFirstShot.GetValue());
+                    }
+                    else
+                    {
+                        Debug.LogError($"{nameof(ResultsAfterTestingClubsState)}: no accuracy tile for club '{_clubs[i].clubName}' (index {i}); only {accuracyGaugeDataTiles.Count} tiles exist.");
+                    }
 
                     var resultShot = averageShot;
                     // Stays default when no average shot exists; otherwise it points at the
